A gun can only describe itself at the level it has now. Upgrade and comparison screens also need its figures at the next level, the specified level and the maximum level, and today they index the per-level lists by hand, where it is easy to be one level off. Let a gun give its sprite, damage, shot speed, displayed firing rate, crit rate, magazine size, reload time and bar ratios for any of those levels as well as the current one, and say whether such a level is still ahead. A previewed level must never fall below the current one. Existing values stay as they are.

The class answers questions about the gun as it stands. CurrentSpriteName, Damage, FiringRate and CRIRate each take the item's Level, subtract one and read a list. That suits firing a bullet, where only the current level matters, but an upgrade decision is about a level the player does not have yet, and no getter here can be asked about that.

Screens get round this by reaching into the public arrays. I know GunMainPage works out its after-upgrade damage as m_damage at the smaller of m_maxLevel - 1 and Iitem.Level. That is correct, but it relies on the reader noticing that the current level used as an index already means the next level. Each screen that wants a preview has to repeat that small puzzle.

The ratio methods make the puzzle worse. GetCriRate takes a degree, which is really a list index, clamps it to m_maxLevel - 1 and divides by 38. PushPanel passes it m_spcifiedLevel directly, and a level used as an index reads one entry further along. Whether that is intended there I would have to check, so I leave the method and its callers alone and offer a way to ask by level.

What callers mean is one of four things: the level now, the next one, the specified one or the maximum. I want them to say exactly that, so I introduce a nested enum LevelTarget with Current, Next, Specified and Max. Nesting it inside GunData avoids colliding with any type of the same name elsewhere in the program.

The alternative is to accept a plain integer level. I decide against it because the class already has integer parameters that mean an index, and a second family of integers that means a level is the very confusion I am trying to remove. A named target cannot be off by one, and it leaves the clamping in a single place.

That place is GetTargetLevel. Current returns Iitem.Level untouched. Next is one above it, held at m_maxLevel. Specified is m_spcifiedLevel, also held at m_maxLevel. Max is m_maxLevel. The last three are then raised to the current level if they would fall below it, because a preview that shows an upgrade making the gun worse is nonsense. GetIsReachSpecifiedLevel uses a greater-or-equal test, so a gun past its specified level is a normal state, not a fault.

Take a gun at level 4 with a specified level of 5 and a maximum of 10. Damage today reads index 3, and the class has no other damage getter to offer. Afterwards Damage still reads index 3, while GetDamageAt gives index 4 for both Next and Specified and index 9 for Max. Move the same gun to level 10 and all four targets resolve to level 10, so the before and after figures agree and nothing runs off the end of a list that has ten entries.

Now the crit ratio for the same gun, supposing m_CRI holds 190 at index 4 and 228 at index 5. GetCriRate called with the specified level, 5, returns 228 / 38, which is 6, and that is the level 6 figure. GetCriBarAt with Specified passes index 4 and returns 190 / 38, which is 5. Both results are right for what was asked; the new one is the one that matches the question in the caller's head.

The four existing getters now go through the new methods with Current. I could leave them alone and simply add siblings, but then the level - 1 rule and the division by 100 for crit would each exist twice and could drift apart. Because Current returns the stored level with no clamping, each getter reads the same element as before, and a level that does not fit the list still fails in the same way. BulletCreateUtils reads Damage, FiringRate and CRIRate while shooting, so this equality matters; the extra cost is a method call and a switch.

Naming needs care around firing rate. The FiringRate property returns m_shootSpeed, and the comment above it warns that the displayed figure comes from a different list. I keep the two apart: GetShootSpeedAt matches the property, and GetFiringRateValueAt returns the whole number from m_firingRate. The bar method for firing rate goes through the existing GetFiringRate, so its scale remains whatever that method already applies.

Magazine size and reload time join the set because they are per-level figures too, and an upgrade that only improves the reload would otherwise look like no improvement. GunManager fills m_magazineSize by splitting a comma-separated string, so it is a list in level order like the rest, and reload time is probably prepared the same way. Neither list is checked for length here, just as the existing getters do not check theirs.

A screen also needs to know whether to show the after column at all. GetIsAboveCurrent answers that by comparing the resolved level with Iitem.Level. At level 4 with the limits above it is true for Next, Specified and Max and always false for Current; at level 5 it turns false for Specified alone; at level 10 it is false for everything. One limit to keep in mind is ownership: these methods go by the stored level, as the getters do, and do not ask GetIsUnlock whether the gun is owned. A caller that treats unowned guns differently still makes that check first.

Tests should pin the resolved level for each target at a level below the specified one, at it, past it and at the maximum. One more case deserves a place: a specified level set higher than m_maxLevel must resolve to the maximum. For each figure, one comparison with the list entry at the resolved level minus one is enough, using distinct values in every list so that reading the wrong list shows up, especially between m_shootSpeed and m_firingRate. The four old getters should equal their Current counterparts. The item probably has to be set up in the item manager before any of this can run.

I also adjust the class summary, since it says the lists are indexed by the owned item's level alone and that stops being the whole truth. No field, signature or scale changes, so the screens that compute their own previews keep working and can move over one at a time.

@@ -2,10 +2,26 @@
 using System;
 
 /// <summary>
-/// Runtime gun data; per-level arrays are indexed by the owned item's Level - 1.
+/// Runtime gun data; per-level arrays are indexed by level - 1, where the level is the owned
+/// item's Level or the level a LevelTarget resolves to.
 /// </summary>
 public class GunData : IItemData
 {
+    /// <summary>
+    /// 查看枪的属性时所用的目标等级
+    /// </summary>
+    public enum LevelTarget
+    {
+        //当前等级
+        Current,
+        //下一等级
+        Next,
+        //特定等级
+        Specified,
+        //最大等级
+        Max
+    }
+
     //枪的id
     public int m_itemID;
     //枪的评级
@@ -83,7 +99,7 @@
         get
         {
             // Uses the same level - 1 indexing as the stats.
-            return m_spriteName[Iitem.Level - 1];
+            return GetSpriteNameAt(LevelTarget.Current);
         }
     }
     public int m_bulletID;
@@ -100,7 +116,7 @@
     {
         get 
         {
-            return m_damage[Iitem.Level-1];
+            return GetDamageAt(LevelTarget.Current);
         }
         
     }
@@ -115,7 +131,7 @@
         {
             // Reads m_shootSpeed, not m_firingRate, so the displayed firing rate and this value
             // come from different lists.
-            return m_shootSpeed[Iitem.Level-1];
+            return GetShootSpeedAt(LevelTarget.Current);
         }
     }
     
@@ -129,7 +145,7 @@
         get
         {
             // A stored 250 gives 2.5.
-            return m_CRI[Iitem.Level - 1] / 100f;
+            return GetCRIRateAt(LevelTarget.Current);
 
         }
     }
@@ -166,6 +182,90 @@
     }
 
     /// <summary>
+    /// 获取目标对应的等级，不会低于当前等级
+    /// </summary>
+    public int GetTargetLevel(LevelTarget target)
+    {
+        int level = Iitem.Level;
+        switch (target)
+        {
+            case LevelTarget.Next:
+                return Mathf.Max(level, Mathf.Min(level + 1, m_maxLevel));
+            case LevelTarget.Specified:
+                // A gun already past the specified level stays at its own level.
+                return Mathf.Max(level, Mathf.Min(m_spcifiedLevel, m_maxLevel));
+            case LevelTarget.Max:
+                return Mathf.Max(level, m_maxLevel);
+            default:
+                return level;
+        }
+    }
+
+    /// <summary>
+    /// 目标等级是否高于当前等级
+    /// </summary>
+    public bool GetIsAboveCurrent(LevelTarget target)
+    {
+        return GetTargetLevel(target) > Iitem.Level;
+    }
+
+    /// <summary>
+    /// 目标等级的图片名
+    /// </summary>
+    public string GetSpriteNameAt(LevelTarget target)
+    {
+        return m_spriteName[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
+    /// 目标等级的子弹伤害值
+    /// </summary>
+    public int GetDamageAt(LevelTarget target)
+    {
+        return m_damage[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
+    /// 目标等级的射击射速，与FiringRate同源
+    /// </summary>
+    public float GetShootSpeedAt(LevelTarget target)
+    {
+        return m_shootSpeed[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
+    /// 目标等级用于显示的射速
+    /// </summary>
+    public int GetFiringRateValueAt(LevelTarget target)
+    {
+        return m_firingRate[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
+    /// 目标等级的暴击率
+    /// </summary>
+    public float GetCRIRateAt(LevelTarget target)
+    {
+        return m_CRI[GetTargetLevel(target) - 1] / 100f;
+    }
+
+    /// <summary>
+    /// 目标等级的弹夹容量
+    /// </summary>
+    public int GetMagazineSizeAt(LevelTarget target)
+    {
+        return m_magazineSize[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
+    /// 目标等级的换弹时间
+    /// </summary>
+    public float GetReloadTimeAt(LevelTarget target)
+    {
+        return m_reloadTime[GetTargetLevel(target) - 1];
+    }
+
+    /// <summary>
     /// 获取枪的攻击力倍率
     /// </summary>
     public float GetDamageRate(int degree)
@@ -187,6 +287,30 @@
         return m_CRI[Mathf.Min(degree, m_maxLevel - 1)] / 38.0f;
     }
 
+    /// <summary>
+    /// 目标等级的攻击力倍率
+    /// </summary>
+    public float GetDamageBarAt(LevelTarget target)
+    {
+        return GetDamageRate(GetTargetLevel(target) - 1);
+    }
+
+    /// <summary>
+    /// 目标等级的射速倍率
+    /// </summary>
+    public float GetFiringRateBarAt(LevelTarget target)
+    {
+        return GetFiringRate(GetTargetLevel(target) - 1);
+    }
+
+    /// <summary>
+    /// 目标等级的暴击倍率
+    /// </summary>
+    public float GetCriBarAt(LevelTarget target)
+    {
+        return GetCriRate(GetTargetLevel(target) - 1);
+    }
+
     public bool GetIsUnlock()
     {
         // Owned means an item count above 0.
